A report section exposes a ReadOnly property, but it always answers false and nothing can make it true. Once a report is assembled, any code holding a section can still change its title, numbering flags, rows or children, directly or through the lists it hands out.

Let a caller declare a finished section read-only, together with everything nested below it. From then on, attempts to change it should fail with an InvalidOperationException, and the lists it returns should no longer alter it. Generating a report from such a section must keep working, and sections never declared read-only must behave as today.

The ReadOnly property is a promise the class does not keep. Its getter returns the readOnly field, the field starts as false, and the property has no setter. The class offers no operation that turns it on either, so anybody who asks a section whether it is read-only learns nothing. I want the answer to become meaningful, which takes two things: a way to reach that state, and an actual refusal of changes once it is reached.

Today every route into a section is open. The setters of Title, TableOfContents and TitleWithNumber assign the value unconditionally, AddRow and AddSubSection append unconditionally, and RowList and SubSectionList return the internal lists themselves. That last route is the awkward one, because a check in the two Add methods alone is bypassed by anyone who calls Add, Clear or Remove on the returned list. The existing comment on RowList says so openly.

For the transition I choose a method, MakeReadOnly, rather than a public setter on ReadOnly. A setter would accept false as well, and a section that any holder can reopen gives no assurance to the others. A constructor argument does not fit either: sections are created empty and filled afterwards, so a section that is read-only from construction could never receive its rows. A one-way method called when assembly is finished matches how a section is built.

The state has to cover the whole subtree. A report is a tree, and a root that refuses changes while its children accept them still yields a report that changes. So MakeReadOnly walks the children and calls itself on each. It sets the flag before visiting them and returns at once if the flag is already set. That makes a second call harmless, and it also ends the walk when the same section is reached twice through a shared or circular reference.

Stopping early at a section that is already read-only is safe because its own children were covered when it was marked, and it has not been able to take new ones since. The one thing that could break this is a walk that dies halfway. AddSubSection accepts a null child today, and dereferencing it would leave some sections marked and others not, with a repeated call returning immediately. I therefore skip null entries in the walk and leave them in the list as they are.

The lists need more thought. Their declared type is List, and callers probably depend on that, so I keep the signatures. List's Add is not virtual, so I cannot hand out a subclass that refuses. Returning a read-only wrapper would mean changing the property type. What remains is to return a fresh copy while the section is read-only and the live list otherwise. A change made to the copy is lost without an error, which is weaker than an exception, so the comments on both properties state it plainly.

There is a second gap behind that one. Someone may have fetched RowList before the section is marked and still hold the live list. If MakeReadOnly only set the flag, that reference would keep working as a back door. So it also replaces both internal lists with copies of themselves, which leaves earlier holders with a detached list and the section with one that nobody else has. The order of entries is preserved by the copy.

Two properties must stay writable: TableOfContentsDepth and TitlePreFix. They are not content but the output of the numbering pass, and the HTML generator writes to them during each run, including appending a dot to TitlePreFix. If they were refused, marking a report read-only would make it impossible to generate. I leave both setters alone and say why in their comments, because the exception would otherwise look like an oversight.

Take a section titled Units with one row. Under the present lines ReadOnly is false, a call to AddRow gives two rows, and RowList.Add gives three. With the new lines and MakeReadOnly called while there is one row, ReadOnly is true, AddRow throws InvalidOperationException with the text The report section "Units" is read-only. AddRow cannot be used to change it. RowList.Add then grows only the returned copy, and the next read of RowList still has one entry.

Now take a root holding that Units section as its child and mark only the root. Setting Title on the child to Rooms today simply succeeds. Afterwards it throws and the title stays Units, because the check runs before the assignment. Setting TitlePreFix on the same child to 2.1 succeeds both before and after, so numbering is unaffected.

I put the refusal into one private method that receives the name of the member used, so the five guarded members share the same exception type and wording. The section title goes into the message to help find the offender; for an untitled table it is simply an empty pair of quotes. The setters throw even when the new value equals the old one, since a rule that depends on the value is harder to rely on than one that depends only on the state.

Sections that are never marked take the same path as before: the check passes, the assignments and appends happen, and the list properties return the live lists. No existing caller can run into the exception without someone calling the new method first. The cost falls only on marked sections, where each read of RowList or SubSectionList copies the list. A foreach reads the property once, so that is one copy per loop, but an index loop that reads the property on each step would copy each time, and the comment advises fetching it once.

Some limits are worth stating. The rows themselves are not protected: the copy holds the same ReportSectionRow objects, so if a row can be altered, it can still be altered. Closing that belongs to the row type and not here. A child shared between two parents becomes read-only for both, which follows from it being one object. A read-only section can still be added to a parent that is open, because that changes the parent only.

Tests should pin down that ReadOnly is false on a new section and true after marking, for the section and for a grandchild; that each of the three setters and both Add methods throw and leave the state unchanged; that a list fetched before marking and one fetched after it both fail to alter the section; that TitlePreFix and TableOfContentsDepth can still be set; that marking twice, or marking a tree containing a section that refers back to its parent, finishes; and that an unmarked section still returns its live lists. Generating HTML from the same tree before and after marking should also give identical text, which is probably the most valuable check of all.

@@ -4,7 +4,13 @@
  * and the trailing empty line can be chosen only through a constructor. The HTML generator writes
  * TitlePreFix and TableOfContentsDepth on every section during each run, replacing any values set
  * by callers.
+ *
+ * A finished section can be closed with MakeReadOnly, which also closes every section below it and
+ * cannot be undone. From then on the title, the numbering flags, the rows and the subsections are
+ * fixed: the setters and the Add methods throw, and the list properties return copies. TitlePreFix
+ * and TableOfContentsDepth stay writable, so that a read-only report can still be generated.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Common
@@ -18,7 +24,8 @@
 
         /// <summary>
         /// Nesting depth written by the numbering pass: 0 for the root and one more per level. The
-        /// renderer uses it as the heading level, capped at 6.
+        /// renderer uses it as the heading level, capped at 6. It is a result of the numbering and
+        /// not content of the report, so it can also be written while the section is read-only.
         /// </summary>
         public int TableOfContentsDepth
         {
@@ -36,6 +43,7 @@
         /// When true and the title is non-empty, the section is numbered and linked from the table
         /// of contents.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Set on a read-only section.</exception>
         public bool TableOfContents
         {
             get
@@ -44,6 +52,7 @@
             }
             set
             {
+                CheckNotReadOnly("TableOfContents");
                 tableOfContents = value;
             }
         }
@@ -52,6 +61,7 @@
         /// Numbers the title without adding a link. It only takes effect when TableOfContents is
         /// false and the title is non-empty.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Set on a read-only section.</exception>
         public bool TitleWithNumber
         {
             get
@@ -60,10 +70,15 @@
             }
             set
             {
+                CheckNotReadOnly("TitleWithNumber");
                 titleWithNumber = value;
             }
         }
 
+        /// <summary>
+        /// Heading text without the number prefix. A section with an empty title is never numbered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Set on a read-only section.</exception>
         public string Title
         {
             get
@@ -72,6 +87,7 @@
             }
             set
             {
+                CheckNotReadOnly("Title");
                 title = value;
             }
         }
@@ -94,7 +110,8 @@
 
         /// <summary>
         /// Number prefix such as "2.1". It is assigned by the numbering pass and also used as the
-        /// anchor name.
+        /// anchor name. Like TableOfContentsDepth it can also be written while the section is
+        /// read-only, because each run of the generator numbers the sections again.
         /// </summary>
         public string TitlePreFix
         {
@@ -109,25 +126,38 @@
         }
 
         /// <summary>
-        /// The lists are returned directly, so callers can also change them without going through
-        /// AddRow or AddSubSection.
-        /// </summary>
+        /// The rows in display order. While the section can be changed, the list is returned
+        /// directly, so callers can also change it without going through AddRow.
+        /// </summary>
+        /// <remarks>
+        /// Once the section is read-only, every read returns a new copy. Changes to that copy are
+        /// not reported as errors, but they never reach the section. Code that needs the list
+        /// several times should read the property once and keep the result.
+        /// </remarks>
         public List<ReportSectionRow> RowList
         {
             get
             {
-                return rowList;
-            }
-        }
-
+                return GetListForCaller(rowList);
+            }
+        }
+
+        /// <summary>
+        /// The child sections in display order. The list is handed out in the same way as RowList:
+        /// directly while the section can be changed, and as a new copy once it is read-only.
+        /// </summary>
         public List<ReportSection> SubSectionList
         {
             get
             {
-                return subSectionList;
-            }
-        }
-
+                return GetListForCaller(subSectionList);
+            }
+        }
+
+        /// <summary>
+        /// False until MakeReadOnly is called on this section or on a section above it, and true
+        /// from then on.
+        /// </summary>
         public bool ReadOnly
         {
             get
@@ -142,6 +172,7 @@
         bool tableOfContents = false;
         bool emptyLineAfterSection = false;
         bool titleWithNumber = false;
+        // Set only by MakeReadOnly and never cleared again.
         bool readOnly = false;
         int tableOfContentsDepth = 0;
         
@@ -191,14 +222,87 @@
         #endregion
 
         #region "public methods"
+        /// <summary>
+        /// Appends a row after the existing ones.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The section is read-only.</exception>
         public void AddRow(ReportSectionRow parRow)
         {
+            CheckNotReadOnly("AddRow");
             rowList.Add(parRow);
         }
 
+        /// <summary>
+        /// Appends a child section after the existing ones. The child itself may be read-only, as
+        /// only this section is changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The section is read-only.</exception>
         public void AddSubSection(ReportSection parSubSection)
         {
+            CheckNotReadOnly("AddSubSection");
             subSectionList.Add(parSubSection);
+        }
+
+        /// <summary>
+        /// Closes this section and all sections below it against further changes. This cannot be
+        /// undone, and calling it again has no effect.
+        /// </summary>
+        /// <remarks>
+        /// A child that also belongs to another parent becomes read-only there as well. The row
+        /// objects are not copied or locked; only their selection and order are fixed.
+        /// </remarks>
+        public void MakeReadOnly()
+        {
+            if (readOnly == true)
+            {
+                return;
+            }
+
+            // Set before the children are visited, so that the walk also ends when a section is
+            // reached again through a shared or circular reference.
+            readOnly = true;
+
+            // Callers may still hold the lists they read earlier. Continue with private copies, so
+            // that changes to those lists no longer reach this section.
+            rowList = new List<ReportSectionRow>(rowList);
+            subSectionList = new List<ReportSection>(subSectionList);
+
+            foreach (ReportSection subSection in subSectionList)
+            {
+                // A null entry must not stop the walk and leave the tree half closed.
+                if (subSection != null)
+                {
+                    subSection.MakeReadOnly();
+                }
+            }
+        }
+
+        #endregion
+
+        #region "private methods"
+        /// <summary>
+        /// Called by every member that changes the content, before it changes anything.
+        /// </summary>
+        private void CheckNotReadOnly(string parMember)
+        {
+            if (readOnly == true)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The report section \"{0}\" is read-only. {1} cannot be used to change it.",
+                    title, parMember));
+            }
+        }
+
+        /// <summary>
+        /// Returns the list itself while the section can be changed, otherwise a copy of it.
+        /// </summary>
+        private List<T> GetListForCaller<T>(List<T> parList)
+        {
+            if (readOnly == true)
+            {
+                return new List<T>(parList);
+            }
+            return parList;
         }
 
         #endregion
